The title screen assumes the saved scores always hold an entry for every level, and that no score is higher than the number of stars an icon can show. Neither is guaranteed. An empty save, or one written before levels were added, crashes the start button. A save that lacks later levels stops the icon list partway through. A score above the star count throws while the stars are lit. Missing levels should count as not passed, and an oversized score should light all the stars the icon has, so that level selection still works.

Pressing the start button disables both button colliders and then calls `Configure.ReadAll()`. It then decides between two paths by reading `Configure._dict[1]` directly. A negative value starts level 1 at once. Anything else builds the icon list in `creat_关卡图标`. That loop runs from 1 up to one short of `mission_datas.dict.Count` and reads `Configure._dict[i]` for each icon. If the value is positive, the loop also does `_tr_star.transform.Find("Stars_" + j).gameObject` for every j from 1 up to the score. Every one of these reads assumes the saved data lines up exactly with the level table and with the icon prefab.

`Configure._dict` is probably a dictionary keyed by level number, given that the code uses `Count` and an integer indexer on it. If so, indexing a key that is not there throws rather than returning a default. The level table and the save are separate sources. The level table ships with the game. The saved scores are whatever Configure reads back from the player's storage. They can drift apart when levels are added in an update, when the save is empty on a first run, or when a save is only partly written.

Take a save holding scores for levels 1 to 15 while the table builds icons 1 to 20. Today the loop gets through icons 1 to 15, and at i = 16 `Configure._dict[16]` throws. The handler aborts there. The sky collider has already been turned on, `_btnGrid` has already been hidden, and the scroll view holds fifteen icons plus a half-built sixteenth, with nothing for the rest. With the change, icons 16 to 20 are built as locked, the same as an explicit negative score would make them. Their star grid is hidden, the noPass marker is shown and no click handler is attached.

An empty save fails earlier. `Configure._dict[1]` throws inside `onclick_新游戏`, after both button colliders have already been disabled. The player is left on a title screen whose buttons no longer respond. A missing entry for level 1 should mean the same as a negative one: the player has not passed level 1, so the game goes straight into it. With the change, `onclick_新游戏` takes that path.

For both reads I want one rule: a level with no entry counts as not passed. I put that rule in a small helper that returns -1 when the key is absent and the stored value otherwise. Both `onclick_新游戏` and the icon loop go through it. I could wrap each read in its own check instead. But the two places must agree on what "missing" means, and a helper keeps them from diverging if the rule ever changes. I use -1 because every caller only tests `< 0` or `>= 0`, so any negative value behaves identically.

I considered filling the missing entries into `Configure._dict` itself. That would change what Configure holds, and possibly what it later writes back, for other readers such as the level code. The saved format and the saved values should stay as they are. So the helper only answers the question and does not change anything.

The second gap is the star loop. The icon prefab has some fixed number of `Stars_` children. If a saved score is larger than that count, say 5 on an icon with fewer slots, `Find` returns null for the first slot that does not exist. Calling `.gameObject` on that null throws in the middle of the loop. The rest of the icon is left half set up and no later icons are built. The intended result is to light every slot the icon has and stop there. The slots are probably numbered from 1 upward without gaps, so the first missing name marks the end. I keep the `Find` result as a `Transform` and break when it is null.

I prefer breaking on the first missing slot over clamping the score to `_tr_star.childCount` up front. Child count and slot names are not guaranteed to match, because the grid could hold other children. A name lookup that stops at the first miss depends only on the naming the loop already uses. After the loop, `do_过关星星排序` runs exactly as before on the same grid. Its spacing is based on the child count, not on how many stars are lit, so its result does not change.

Scores that fit are not affected. A stored 2 on an icon with at least two slots lights `Stars_1` and `Stars_2` and then reorders, as today. A stored 0 lights nothing and gets a click handler. A stored -1 is treated as locked. A level present in the save reads the same value it reads now, so players with a complete, consistent save see nothing different. The header comment and the comments beside both reads describe only negative scores, so I update them to cover missing entries and the cap on lit stars.

Not everything is covered. If an icon prefab had no "grid" child, the locked branch would still fail on `_tr_star.gameObject`. That is a prefab problem, not a mismatch in saved data, so I leave it. The same goes for `mission_datas.dict[i]`, which depends on the shipped table having contiguous keys. `onclick_选择关卡` only ever receives icons that had a non-negative score and so got a handler, and it needs nothing here.

A test should pin down four cases. First, an empty score dictionary makes the start button begin level 1 without throwing. Second, a dictionary holding only levels 1 to 15, with level 1 non-negative, builds the full set of icons, with the extra ones locked and without handlers. Third, a score above the number of star slots lights every slot and still builds the following icons. Fourth, an ordinary complete save produces the same icons, stars and handlers as today.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen and the transition into a level. Awake wires the buttons and starts an
  * intro that scales the earth and sky, then fades in the button grid. Start reloads saved scores
- * through Configure: if level 1's score is negative it starts level 1 at once, otherwise it builds
- * a scrolling grid of level icons showing stars or a locked look. Starting a level stores its data
+ * through Configure: if level 1's score is negative or missing from the save it starts level 1 at
+ * once, otherwise it builds a scrolling grid of level icons showing stars or a locked look; a level
+ * without a saved score counts as locked. Starting a level stores its data
  * in MainMgr and runs a zoom coroutine that creates the level scene midway through do_跳过动画, which
  * the skip button also calls, guarded so the scene is created once. Clicking the sky closes the
  * icon list or the about panel.
@@ -69,9 +70,9 @@
         _btn_关于.GetComponent<BoxCollider2D>().enabled = false;
         Configure.ReadAll();
         Debug.Log(Configure._dict.Count);
-        // A negative score marks a level as not passed (see creat_关卡图标), so a player who has not
-        // passed level 1 goes straight into it.
-        if (Configure._dict[1] < 0)
+        // A negative or missing score marks a level as not passed (see creat_关卡图标), so a player
+        // who has not passed level 1, including one with an empty save, goes straight into it.
+        if (get_过关分数(1) < 0)
         {
             do_开始游戏(1);
         }
@@ -250,6 +251,21 @@
 
 
     #region 关卡图标
+    /// <summary>
+    /// 读取关卡的过关分数，存档里没有这一关时按未通过处理
+    /// </summary>
+    int get_过关分数(int i_关卡序号)
+    {
+        // The saved scores may have been written before a level existed, or not at all; a level
+        // without an entry counts as not passed, the same as a negative score, instead of throwing
+        // while the start button or the icons are handled. The saved data itself is left alone.
+        if (!Configure._dict.ContainsKey(i_关卡序号))
+        {
+            return -1;
+        }
+        return Configure._dict[i_关卡序号];
+    }
+
     void creat_关卡图标()
     {
         _btnGrid.SetActive(false);
@@ -289,9 +305,10 @@
 
 
             Transform _tr_star = _go_类别图标.transform.Find("grid");
-            // A negative score means locked, 0 means passed with no stars, and n lights Stars_1
-            // through Stars_n; only passed icons get a click handler.
-            int n_过关分数 = Configure._dict[i];
+            // A negative or missing score means locked, 0 means passed with no stars, and n lights
+            // Stars_1 through Stars_n, or every star slot the icon has when n is larger; only
+            // passed icons get a click handler.
+            int n_过关分数 = get_过关分数(i);
             //说明通过
             if (n_过关分数 >= 0)
             {
@@ -300,8 +317,14 @@
                     //亮星星，并且重新排序
                     for (int j = 1; j <= n_过关分数; j++)
                     {
-                        GameObject _go_星星 = _tr_star.transform.Find("Stars_" + j).gameObject;
-                        _go_星星.GetComponent<UITexture>().enabled = true;
+                        Transform _tr_星星 = _tr_star.Find("Stars_" + j);
+                        // The first missing slot means the score is above what the icon can
+                        // show; the slots found so far stay lit and the remaining icons are built.
+                        if (_tr_星星 == null)
+                        {
+                            break;
+                        }
+                        _tr_星星.GetComponent<UITexture>().enabled = true;
                     }
                     do_过关星星排序(_tr_star.gameObject);
                 }
